Code that opens the notice detail popup has no way to learn how it ended. The end action takes no argument, is passed over when a notice scene is open, and never runs when the notice cannot be shown. A caller that chains several notices therefore cannot tell a plain close from "don't show this again", or react when nothing appeared.

Let callers optionally receive the outcome, once per popup: closed, went back, hidden from pickup, failed to load, or answered by a handled server response. It should arrive before any existing follow-up. Callers that don't ask for it must see no difference.

The popup has several ways to end, and from outside they look nearly alike. SceneMain calls EndScene when the popup prefab reports an error, and again when the detail request leaves nothing to show. The Close, Back and pickup Close handlers each call EndScene too. The only thing a caller can hang on to is OnNoticeEndAction, a plain System.Action with no argument, so even when it runs it cannot say why.

It also does not run on every path. The two endings in SceneMain call EndScene and then yield break, so the end action is never reached there. On Close, the comment above the handler says it runs only when there is no notice scene. On Back, it is handed on to the notice top screen and not invoked as a report. I know that callers open this popup in all three display modes and pass an end action, so a caller that continues its own flow from that action is probably left without a signal when the notice never appears.

The tempting small step is to run OnNoticeEndAction on the failure paths as well. I don't want that. Its comment describes it as closing everything and jumping to another list, so it is a navigation step, and running it after a failed load would change what today's callers get. Changing its type to take an argument would break every lambda already passed in. A separate optional action leaves the existing one exactly as it is.

The new action is OnNoticeResultAction, and it receives a value of a nested enum, eEndResult, in the same style as the display mode enum. I prefer an enum to a pair of booleans because the outcomes are mutually exclusive, and a caller can switch on them. The values are CLOSE, BACK, HIDE, FAILED and HANDLED.

FAILED and HANDLED deserve to be separate. The existing comment in SceneMain says a handled response sets NONE without filling m_NoticeDetail, which is why the condition tests both isSuccess and null. For a caller the two cases differ: after a failed request it may want to offer something itself, while a handled response has already been answered elsewhere. Since the branch is entered only when one of the two tests trips, isSuccess being true inside it means the detail is null, so a single conditional picks the right value.

That value has to be worked out before the scene ends. isSuccess reads the request state, and ending the scene probably leads to that state being released, so asking afterwards is unsafe. Passing the conditional as an argument settles it, because arguments are evaluated before the helper body calls EndScene. I will note this in a comment, as the ordering is easy to undo by accident.

All five endings go through one private helper, EndWithResult. It calls EndScene first and then reports, which matches how the end action is already placed after EndScene in the pickup handler. Whatever each handler did next still follows in the same order, so a caller using both actions gets the reason first and the navigation second. Reporting last would be worse: the navigation may already have opened another screen by the time the caller learns why.

The helper also takes the action out of the field before invoking it. If EndScene does not tear the object down at once, a second quick tap could reach a handler again, and a chained flow would advance twice. Clearing the field makes the report strictly once per assignment. It also means that if the callback itself assigns a new action for another notice on the same scene object, the helper does not wipe it out afterwards. The price is that whoever reuses the object has to assign the action again, which I state in the comment.

Take a pickup popup for notice 101. With the check mark on, the handler today saves the timestamp, calls EndScene and runs the end action; with it off, it skips the save and does the same two calls, so the caller cannot distinguish them. With the new lines the first case reports HIDE and the second CLOSE, each before the end action. The result starts as CLOSE and becomes HIDE only after Save has been called, so HIDE always means the choice was stored. If mTrans is null the checkbox is never read, nothing is saved, and CLOSE is the honest answer.

Now take a request that comes back as failed. Today isSuccess is false, the scene ends, and no action of any kind runs. With the change the scene still ends and still yields break, but the caller receives FAILED. A handled response ends the same way today and now yields HANDLED. A popup prefab that reports an error also gives FAILED, since from the caller's side nothing was shown in either case.

There is one ending I leave out on purpose. If other code calls EndScene on this scene directly, nothing is reported, because that code already knows it ended the popup and none of the five outcomes describes it. Hooking FinalizeScene would catch it, but would also delay the report until teardown and need a sixth value. The static Disp wrapper returns nothing and sets only the end action, so a caller going through it has to look up the scene to assign the new action. Extending the wrapper is a natural follow-up that does not belong here.

A test should pin each outcome: Close gives CLOSE, Back gives BACK, pickup Close gives HIDE or CLOSE according to the check mark, a failed request gives FAILED and a handled one HANDLED. It should also check that the result arrives before the end action, that a second tap does not report again, and that with no result action assigned the end action runs just as it does now.

@@ -126,6 +126,41 @@
 
 	public System.Action OnNoticeEndAction = null;//お知らせシーンを終了し全部閉じて装備空リストまで飛ばす処理
 
+	/// <summary>
+	/// How the popup ended, as passed to OnNoticeResultAction.
+	/// </summary>
+	public enum eEndResult
+	{
+		CLOSE,			// ×ボタンで閉じた
+		BACK,			// 戻るボタンで閉じた
+		HIDE,			// ピックアップで「表示しない」を保存して閉じた
+		FAILED,			// 読み込み、または通信に失敗して表示できなかった
+		HANDLED,		// サーバー応答が別途処理されたため表示しなかった
+	}
+
+	/// <summary>
+	/// Optional. Receives the reason when the popup ends by a button or because the notice could
+	/// not be shown. It runs before OnNoticeEndAction and any other follow-up, and only once per
+	/// assignment. Nothing is reported when other code calls EndScene directly.
+	/// </summary>
+	public System.Action<eEndResult> OnNoticeResultAction = null;
+
+	/// <summary>
+	/// Ends the scene and reports the reason. The action is taken out of the field before it runs,
+	/// so a second touch cannot report again and the action may assign a new one.
+	/// </summary>
+	private void EndWithResult(eEndResult result)
+	{
+		EndScene();
+
+		System.Action<eEndResult> action = OnNoticeResultAction;
+		OnNoticeResultAction = null;
+		if (action != null)
+		{
+			action(result);
+		}
+	}
+
 
 	protected override void FinalizeScene()
 	{
@@ -149,10 +184,10 @@
 			yield return null;
 		}
 
-		// If the popup prefab failed to load, the scene ends with nothing built.
+		// If the popup prefab failed to load, the scene ends with nothing built and reports FAILED.
 		if (m_DetailUi.isError)
 		{
-			EndScene();
+			EndWithResult(eEndResult.FAILED);
 			yield break;
 		}
 
@@ -169,7 +204,9 @@
 			// for null as well.
 			if (!isSuccess || m_NoticeDetail == null)
 			{
-				EndScene();
+				// Success without a detail means the response was handled. isSuccess is read here,
+				// before the scene ends, because it depends on the request states.
+				EndWithResult(isSuccess ? eEndResult.HANDLED : eEndResult.FAILED);
 				yield break;
 			}
 		}
@@ -612,8 +649,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a request is running. Ends this scene, then closes the notice scene if one
-	/// exists; otherwise runs OnNoticeEndAction.
+	/// Ignored while a request is running. Ends this scene and reports CLOSE, then closes the
+	/// notice scene if one exists; otherwise runs OnNoticeEndAction.
 	/// </summary>
 	private void OnTouchClose(GameObject obj)
 	{
@@ -622,7 +659,7 @@
 			return;
 		}
 
-		EndScene();
+		EndWithResult(eEndResult.CLOSE);
 		euiNotice notice = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiNotice>();
 		if (notice != null)
 		{
@@ -638,8 +675,8 @@
 	}
 
 	/// <summary>
-	/// Without a notice scene, the notice top screen reopens with the same end action. Otherwise
-	/// the list, if present, refreshes its new markers.
+	/// Ends this scene and reports BACK. Without a notice scene, the notice top screen then
+	/// reopens with the same end action. Otherwise the list, if present, refreshes its new markers.
 	/// </summary>
 	private void OnTouchBack(GameObject obj)
 	{
@@ -648,7 +685,7 @@
 			return;
 		}
 
-		EndScene();
+		EndWithResult(eEndResult.BACK);
 
 		euiNotice notice = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiNotice>();
 		if(notice == null)
@@ -668,6 +705,9 @@
 			return;
 		}
 
+		// Stays CLOSE unless the hide choice is really saved below.
+		eEndResult result = eEndResult.CLOSE;
+
 		// チェックが入っていればピックアップ通知を消すように保存
 		if (mTrans != null)
 		{
@@ -687,10 +727,11 @@
 					SingletonMonoBehaviour<SessionMng>.instance.persistentData.nondispAttention.Add(key, EarthUtil.NowUnixTime());
 				}
 				SingletonMonoBehaviour<SessionMng>.instance.persistentData.Save();
-			}
-		}
-
-		EndScene();
+				result = eEndResult.HIDE;
+			}
+		}
+
+		EndWithResult(result);
 
 		if (OnNoticeEndAction != null)
 		{
